The object table loader is inconsistent about how yes/no columns are written. Most flag columns (zombie work, knock-down, invincible, air attack, armored, stuck, direction) must hold integers. The shadow and head flags, however, must hold the words true or false. If someone writes "1" in the shadow column or "true" in the stuck column, the whole row fails to load, and only a generic exception is logged. Every flag column should accept both spellings with the same meaning. Rows that load today must give the same values, and garbage in a flag column must still make the row fail.

Load reads one row of the object table, column by column, in a fixed order. Nine of the columns are flags, and they are read in two different ways. Seven of them are read as System.Convert.ToBoolean(int.Parse(tag[i++])): _isZombieWork, _isEnableDown, _isImmotal, _isAirAttack, _isArmored, _isStuck and _dir. For these, any integer is accepted and any nonzero value means true. The other two, _isShadow and _isHead, are read with bool.Parse. That only accepts the words true or false, in any letter case and with surrounding white space trimmed. The comments in the method say this outright, so whoever edits the table has to remember which convention each column uses.

The cost of getting it wrong is large. Everything sits inside one try block, so a single FormatException from a flag column drops the entire row. The exception is logged, Load returns false, and nothing points at the column that caused it. Take a row whose shadow column reads "1". Today bool.Parse("1") throws, and the object is lost. Take a row whose stuck column reads "TRUE". int.Parse throws, with the same result. In both cases the intent is clear and the value is unambiguous.

What I want is one rule for all nine flag columns. The words true and false are accepted, in any case and with spaces around them. Integers are accepted too, with zero meaning false and anything else meaning true. Anything that is neither still throws, so the row fails the same way it does now. That last part matters. I am not trying to make the loader forgiving of real mistakes, only of the two spellings the table already uses.

I put this in one small private static helper next to Load and call it from all nine places. The alternative the code seems to suggest is to swap the parse call at each site for something longer inline. That would mean nine copies of a try-the-word-then-the-number sequence, and the next flag column added would drift again. A single helper also gives one place to document the rule, replacing the two contradictory comments.

The helper tries bool.TryParse first and falls back to int.Parse(value)!=0. The order matters little for valid input, because no string parses as both a word and an integer. Trying the word first avoids throwing and catching for the common word case. int.Parse is left without a culture argument, exactly as the integer flag columns call it today, so those columns keep their current behaviour to the character. Convert.ToBoolean on an int is the same as comparing with zero, so "-1" and "2" still give true and "0" still gives false.

The behaviour for existing data has to stay identical, so I check each case. For the seven integer columns, any string int.Parse accepted before is still accepted with the same truth value. The only strings that newly parse are the words true and false, which used to fail the row. Strings bool.TryParse accepts never parse as integers, so no value that loaded before changes meaning. For _isShadow and _isHead, every word bool.Parse accepted is also accepted by bool.TryParse with the same result, since both share the same trimming and case rules. The only newly accepted strings there are integers, which used to fail.

Failure paths keep the same shape. A missing column still throws IndexOutOfRangeException from tag[i++] before the helper runs. A null cell makes bool.TryParse return false and int.Parse(null) throw ArgumentNullException, just as either parse call did before. A string like "yes" or "0.5" fails both parses and ends in a FormatException from int.Parse. An integer too large for int ends in an OverflowException. All of these are still caught by the existing catch, logged and turned into a false return. The contract in the method's summary, that any missing or unparsable column makes Load return false, stays true. I only extend that summary to state the flag rule, since it is now the same for every flag.

Column positions do not move and no column is added or removed, so the table format and any saved data built from it are untouched. The i++ on each flag read stays exactly where it was. The two skipped unused columns and the fixed counts of ten skill and three sound columns also stay as they are. The fields stay public with the same names and types. Code elsewhere reads _isStuck, _isHead, _isShadow and _isImmotal directly and will see the same values for every row that loads today.

The two comments that describe the old split have to change, because after this they would be false. The one above the integer flag block says flag columns hold integers. The one above _isShadow says those flags are parsed as words and not as 0 or 1. I rewrite them to point at the shared rule instead of contradicting each other. The _dir and _isHead reads have no comment of their own, so I just switch them to the helper.

Two examples show the difference. Suppose a row has "1" in the shadow column and "true" in the head column. Today the first of these throws inside bool.Parse and Load returns false, so the head column is never reached. With the helper, _isShadow becomes true, _isHead becomes true, and the row loads. Now suppose a row has "false" in the zombie-work column. Today int.Parse throws and the row is dropped. With the helper, _isZombieWork is false and loading continues. A row with "0" and "True" where the table already used those forms gives false and true both before and after.

A test should pin down the helper's mapping. "0" gives false. "1", "2" and "-1" give true. "true", "True", " TRUE " give true, and "false" and "FALSE" give false. "yes", "" and "0.5" should throw. At the Load level, a row using integers in the word columns, or words in the integer columns, should return true with the expected field values. A row with "maybe" in any flag column should still return false.

I leave out anything beyond the flags. That includes accepting empty cells as false and reporting the failing column's index in the log. The first would silently change rows that currently fail. The second is a separate concern from what this change is about.

@@ -51,7 +51,8 @@
 
 	/// <summary>
 	/// Columns are read in fixed order. Any missing or unparsable column makes this return false
-	/// and logs the exception.
+	/// and logs the exception. Every flag column accepts either the words "true"/"false" or integers
+	/// (0 is false, anything else is true).
 	/// </summary>
 	public bool Load(string[] tag)
 	{
@@ -65,13 +66,14 @@
 			_aitype=int.Parse(tag[i++]);
 			_health=int.Parse(tag[i++]);
 			_armorhealth=int.Parse(tag[i++]);
-			// Flag columns hold integers, where anything other than 0 means true.
-			_isZombieWork=System.Convert.ToBoolean(int.Parse(tag[i++]));
-			_isEnableDown=System.Convert.ToBoolean(int.Parse(tag[i++]));
-			_isImmotal=System.Convert.ToBoolean(int.Parse(tag[i++]));
-			_isAirAttack=System.Convert.ToBoolean(int.Parse(tag[i++]));
-			_isArmored=System.Convert.ToBoolean(int.Parse(tag[i++]));
-			_isStuck=System.Convert.ToBoolean(int.Parse(tag[i++]));
+			// Flag columns accept either integers (anything other than 0 means true)
+			// or the words "true"/"false". See ParseFlag.
+			_isZombieWork=ParseFlag(tag[i++]);
+			_isEnableDown=ParseFlag(tag[i++]);
+			_isImmotal=ParseFlag(tag[i++]);
+			_isAirAttack=ParseFlag(tag[i++]);
+			_isArmored=ParseFlag(tag[i++]);
+			_isStuck=ParseFlag(tag[i++]);
 			_idUISprite=int.Parse(tag[i++]);
 
             // 사용하지 않는 항목
@@ -89,7 +91,7 @@
 			_exp=int.Parse(tag[i++]);
 			_startpos.x=float.Parse(tag[i++], CultureInfo.InvariantCulture);
 			_startpos.y=float.Parse(tag[i++], CultureInfo.InvariantCulture);
-			_dir=System.Convert.ToBoolean(int.Parse(tag[i++]));
+			_dir=ParseFlag(tag[i++]);
 			_size.x=float.Parse(tag[i++], CultureInfo.InvariantCulture);
 			_size.y=float.Parse(tag[i++], CultureInfo.InvariantCulture);
 			_weight=int.Parse(tag[i++]);
@@ -100,8 +102,8 @@
 
 			_vShoot.x=float.Parse(tag[i++], CultureInfo.InvariantCulture);
 			_vShoot.y=float.Parse(tag[i++], CultureInfo.InvariantCulture);
-			// These flags are parsed as the words "true" or "false", not as 0 or 1.
-			_isShadow=bool.Parse(tag[i++]);
+			// Same flag rule as above: "true"/"false" or 0/nonzero integers.
+			_isShadow=ParseFlag(tag[i++]);
 			_shadowScale=float.Parse(tag[i++], CultureInfo.InvariantCulture);
 			_color.r=float.Parse(tag[i++], CultureInfo.InvariantCulture);
 			_color.g=float.Parse(tag[i++], CultureInfo.InvariantCulture);
@@ -109,7 +111,7 @@
 			_color.a=1;
 			_prefName=tag[i++];
 			_work=int.Parse(tag[i++]);
-			_isHead=bool.Parse(tag[i++]);
+			_isHead=ParseFlag(tag[i++]);
 			_picsize=float.Parse(tag[i++], CultureInfo.InvariantCulture);
 			_colliderSize.x=float.Parse(tag[i++], CultureInfo.InvariantCulture);
 			_colliderSize.y=float.Parse(tag[i++], CultureInfo.InvariantCulture);
@@ -133,4 +135,17 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Reads a flag column. The words "true" or "false" are accepted in any letter case,
+	/// with surrounding spaces ignored. Integers are accepted too, where anything other than 0 means true.
+	/// Anything else throws, so Load still fails on it.
+	/// </summary>
+	static bool ParseFlag(string value)
+	{
+		bool flag;
+		if(bool.TryParse(value, out flag))
+			return flag;
+		return int.Parse(value)!=0;
+	}
 }
